A device's latitude, longitude and altitude are stored as free text, and anyone who needs them as numbers has to parse that text themselves. Each caller picks its own culture and checks, so a machine with a comma decimal separator can read "52.37" as a very different number, and an out-of-range latitude goes unnoticed. Device should offer one agreed way to read and write its position as numbers. Text that does not hold a usable coordinate should come back as a clear "no position". The serialized form and the existing properties must stay exactly as they are.

Device is a data contract in which every property is a plain get/set pair over a private backing field. Lat, Lon and Alt are strings. The comment above their fields says this class never parses them or checks their ranges. The Lat getter's comment says callers get back the raw stored text and must parse it themselves, and that an empty or non-numeric string is returned as it stands. So the class keeps coordinates but offers nothing for using them as coordinates. Every consumer that wants to plot a device, compare positions or hand them to something that takes numbers has to write its own parsing.

That duplicated parsing is a real risk and not only a chore. The obvious call is a parse on the current culture. On a machine whose decimal separator is a comma, the default number style for a double also accepts the dot as a group separator, so "52.37" probably comes out as 5237 instead of failing. Nothing stops a latitude of "95" either, or a longitude of "NaN", because the setters store whatever they are given. The comment on the fields also points out that GeoLocationHistoryImpl keeps the same kind of values as float. Device is the odd one out, and a single conversion point here would stop each caller from making its own choices.

Changing the storage type is out of the question. Every public property carries DataMember, so the serializer writes Lat, Lon and Alt as strings under those names. Turning them into doubles would change the wire format and break saved data. DeviceWithUserStatus copies Lat, Lon and Alt one at a time in SetDevice, and those assignments have to keep compiling and keep copying strings. The text stays the stored form, and numbers are layered on top.

The code also suggests a second route: a LatValue property, or a nullable double property next to each string. I choose methods instead. A new public property without DataMember is ignored by DataContractSerializer. Still, it reads like part of the record, and a future maintainer could add DataMember to it for consistency and change the wire format. A property would also fall under the rule in the header comment that SetDevice must copy every property, which makes no sense for a computed value. Methods cannot be mistaken for data, so they are the cleaner fit.

I add four public methods. TryGetPosition reads Lat and Lon together and returns true only when both parse and fall in range. TryGetAltitude reads Alt. SetPosition writes Lat and Lon from doubles, and SetAltitude writes Alt. Reading latitude and longitude as a pair matters because half a position is useless: if either half is bad, the result is false and both outputs are 0. Altitude is separate because many devices will have a horizontal fix and no altitude, and that should not make the position unreadable.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, held in a private constant and a private static readonly field next to the backing fields. Both helpers then share one definition. Float allows a leading sign, a decimal point and an exponent, but no thousands separators. So "52,37" fails cleanly instead of being read as 5237, and stray whitespace around the number is still tolerated. The range limits are 90 for latitude and 180 for longitude, checked inclusively by IsInRange as value >= -limit and value <= limit. NaN fails both comparisons, and either infinity fails one of them, so that one check rejects all three without a special case. For altitude there is no range, only a test that the value is neither NaN nor infinite.

Writing uses the "R" format with the invariant culture, so a double written by SetPosition reads back through TryGetPosition as the same double. SetPosition validates both arguments before it stores anything. If the longitude is bad, the latitude is not left half-written, and an ArgumentOutOfRangeException names the offending parameter. SetPosition does not touch Alt, and SetAltitude does not touch Lat or Lon. ModifiedDate is not stamped either, in line with the existing note that whoever changes the device must set it. The setters go through the public Lat, Lon and Alt properties. Any later change to those property setters therefore applies to SetPosition and SetAltitude too.

Take an example. With Lat "52.37" and Lon "4.89", the class today hands back those two strings, and the result of parsing depends on each caller and its culture. With the helpers, TryGetPosition returns true with latitude 52.37 and longitude 4.89 on every machine. With Lat "95" and Lon "10", today's code again returns the strings, and a naive parse yields a latitude no map accepts. TryGetPosition now returns false with both outputs at 0. With Lat null, as on a freshly created Device, double.TryParse on null simply returns false, so TryGetPosition is false and nothing throws.

Writing works the other way round. SetPosition(52.37, 4.89) stores "52.37" and "4.89", with a dot whatever the current culture is. SetPosition(91, 0) throws for "latitude" and leaves Lat and Lon as they were. SetAltitude(double.NaN) throws for "altitude", and SetAltitude(-12.5) stores "-12.5".

The header comment still holds for the properties. They remain plain get/set pairs with no conversion. But it should say that the coordinate helpers are methods, that they carry no DataMember and do not affect the wire format, and that SetDevice does not need to copy them. I add a sentence to that effect. The comment on the coordinate fields says the class never parses them, which is no longer true of the class as a whole. I reword it so that the properties never parse, while the helpers at the end of the class do. The Lat getter comment says callers must parse the text themselves. I keep the part about raw text being returned unchanged and point to TryGetPosition instead.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones. ArgumentOutOfRangeException comes from System, which is already imported. The private parse and range helpers are static because they depend only on their arguments.

There are several cases a test should pin down. Both boundaries count as in range: "90" and "-180" must read back as true. Values just past them, such as "90.0001", must read as false. "52,37" must be rejected under the invariant culture. It would be worth running the parsing test with the current culture set to one that uses a comma as its decimal separator, to show the result does not move. "NaN" and "Infinity" must be rejected for both position and altitude. A round trip through SetPosition and TryGetPosition for awkward values, such as 0.1 and -179.99999999999997, must return exactly the doubles passed in. A failed SetPosition must leave the previous Lat and Lon untouched. Finally, a test should serialize a Device with DataContractSerializer after calling SetPosition and check that the same element names hold the string text as before, so that no new member has crept into the contract.

One edge remains deliberately open. Text such as "52.370" or " 52.37 " reads back as 52.37, but the stored string is not normalised unless SetPosition rewrites it. This is intended, because reading must never change what the serializer will write.

@@ -5,10 +5,13 @@
  * DataMember, so DataContractSerializer writes all of them under their own property names in the
  * NCheck.Core.Model namespace, and renaming one changes the wire format. DeviceWithUserStatus
  * derives from Device and copies these properties one at a time in SetDevice, so a property added
- * here is not copied there unless it is also added to that method.
+ * here is not copied there unless it is also added to that method. The coordinate helpers at the
+ * end of the class are methods, not properties: they carry no DataMember, add nothing to the wire
+ * format and need no copying there; they read and write Lat, Lon and Alt as invariant-culture text.
  */
 namespace NCheck.Core.Model {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -80,14 +83,27 @@
         private long LongField5Field;
         
         /// <summary>
-        /// Coordinates are kept as text, not numbers; this class never parses them or checks their
-        /// ranges, while GeoLocationHistoryImpl stores the same kind of values as float.
+        /// Coordinates are kept as text, not numbers, while GeoLocationHistoryImpl stores the same
+        /// kind of values as float. The properties never parse them or check their ranges; only the
+        /// coordinate helpers at the end of the class read or write them as numbers.
         /// </summary>
         private string LatField;
         
         private string LonField;
         
         private string AltField;
+
+        /// <summary>
+        /// Number style and culture used by the coordinate helpers, so "52.37" means the same on
+        /// every machine whatever its regional settings; thousands separators are not accepted.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+        private static readonly CultureInfo CoordinateCulture = CultureInfo.InvariantCulture;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Unique id of the device
@@ -353,8 +369,8 @@
         /// </summary>
         [DataMemberAttribute()]
         public string Lat {
-            // Callers get back the raw stored text and must parse it themselves; an empty or
-            // non-numeric string is returned as it stands.
+            // Callers get back the raw stored text; an empty or non-numeric string is returned as
+            // it stands. TryGetPosition parses it together with Lon and checks both ranges.
             get {
                 return this.LatField;
             }
@@ -387,6 +403,81 @@
             set {
                 this.AltField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads Lat and Lon as numbers written in the invariant culture. Returns true only when
+        /// both parse and lie within -90..90 and -180..180; otherwise both outputs are 0 and the
+        /// result is false. The stored text is not changed.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude) {
+            double lat;
+            double lon;
+            if (TryParseCoordinate(this.LatField, MaxLatitude, out lat)
+                    && TryParseCoordinate(this.LonField, MaxLongitude, out lon)) {
+                latitude = lat;
+                longitude = lon;
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads Alt as a finite number written in the invariant culture; no range applies.
+        /// Returns false with an output of 0 when Alt is missing or unusable.
+        /// </summary>
+        public bool TryGetAltitude(out double altitude) {
+            double alt;
+            if (double.TryParse(this.AltField, CoordinateStyles, CoordinateCulture, out alt)
+                    && !double.IsNaN(alt) && !double.IsInfinity(alt)) {
+                altitude = alt;
+                return true;
+            }
+            altitude = 0;
+            return false;
+        }
+        
+        /// <summary>
+        /// Stores a position in Lat and Lon as invariant-culture text in round-trip format, so
+        /// TryGetPosition reads back the same values. Alt and ModifiedDate are left as they are.
+        /// Throws ArgumentOutOfRangeException, changing nothing, for NaN or out-of-range values.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude) {
+            if (!IsInRange(latitude, MaxLatitude)) {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90.");
+            }
+            if (!IsInRange(longitude, MaxLongitude)) {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180.");
+            }
+            this.Lat = latitude.ToString("R", CoordinateCulture);
+            this.Lon = longitude.ToString("R", CoordinateCulture);
+        }
+        
+        /// <summary>
+        /// Stores an altitude in Alt as invariant-culture text in round-trip format. Throws
+        /// ArgumentOutOfRangeException, changing nothing, when the value is NaN or infinite.
+        /// </summary>
+        public void SetAltitude(double altitude) {
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude)) {
+                throw new ArgumentOutOfRangeException("altitude", altitude, "Altitude must be a finite number.");
+            }
+            this.Alt = altitude.ToString("R", CoordinateCulture);
+        }
+        
+        private static bool TryParseCoordinate(string text, double limit, out double value) {
+            if (double.TryParse(text, CoordinateStyles, CoordinateCulture, out value)
+                    && IsInRange(value, limit)) {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+        
+        // NaN fails both comparisons and infinities fall outside any limit, so both are rejected.
+        private static bool IsInRange(double value, double limit) {
+            return value >= -limit && value <= limit;
         }
     }
 }
